The navigation menu looks the same on every page, so a visitor cannot tell from it which section they are in. When a page first opens, its own menu entry and the entries above it should stand out, including when the page is opened with extra query-string values. Pages with no entry in the visitor's menu should look as they do now, and the per-user-type trimming must not change.

The master page treats the Telerik menu purely as something to cut down: it trims the entries by numeric user type, and types other than 2 to 5 keep the full menu. Nothing here relates the menu to the page being requested, and the NavigationMenu_MenuItemClick handler has an empty body. The menu therefore comes out the same whichever page is open, unless a content page does something of its own, which still has to be checked.

The menu control can already look up an item by its URL and highlight the path down to it, so I use that rather than comparing addresses by hand or giving each content page a setting to fill in. The click handler is the wrong home for this: it would only know about a click, not about a page reached by a bookmark or a redirect. The request's own address is right in all of those cases.

Timing matters because the trimming works on the menu too. I run the highlight from OnPreRender, after the load phase, so it sees the menu as already trimmed and cannot disturb that step. It is limited to the first request, in keeping with the first-load check that the header describes. On a postback the mark should probably come back with the menu's view state, as the trimmed items have to, and that is worth confirming in a browser. The header comment gains a sentence, since it summarises what the class does.

The lookup goes in two steps. Take a request for /Reports/List.aspx?id=7 and a menu entry pointing at /Reports/List.aspx. Today no entry is marked. With the change, the search for /Reports/List.aspx?id=7 finds nothing, the search for /Reports/List.aspx finds the entry, and it is highlighted with its parents. If another entry points at /Reports/List.aspx?id=7 exactly, the first search finds that one and the second never runs, so two entries that differ only in their query string stay distinct. The reverse case is left alone: an entry with a query string is not marked for a request without one, because that would be a guess.

A page with no entry, or whose entry was trimmed for the user's type, gives null from both searches and the menu renders as it does now. Tests should pin down the exact match, the fallback to the path, the preference for the exact match when both entries exist, and the unmarked menu for a page whose entry has been trimmed. It is also worth checking one entry written with an application-relative address against a site running under a virtual directory, since the request supplies the full path there and the match depends on how the control resolves the entry's address.

@@ -1,7 +1,8 @@
 /*
  * Checks on first load that the session holds a user name and a user type, sending the visitor to
  * the login page if either is missing. It then shows the name and trims the Telerik navigation
- * menu according to the numeric user type. Types other than 2 to 5 keep the full menu. The link
+ * menu according to the numeric user type. Types other than 2 to 5 keep the full menu. Before the
+ * first rendering it highlights the menu entry of the page being shown, if there is one. The link
  * buttons redirect to the change-password page or, after clearing the session's UserID, to the
  * login page.
  */
@@ -84,6 +85,34 @@
               
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // By now the menu has been trimmed, so only entries this user can see are searched.
+            if (!IsPostBack)
+            {
+                HighlightCurrentPage();
+            }
+        }
+
+        // Highlights the menu entry of the requested page together with the entries above it.
+        private void HighlightCurrentPage()
+        {
+            // An entry with the same query string wins over one that matches by path only.
+            var currentItem = NavigationMenu.FindItemByUrl(Request.Url.PathAndQuery);
+            if (currentItem == null)
+            {
+                currentItem = NavigationMenu.FindItemByUrl(Request.Url.AbsolutePath);
+            }
+
+            // A page without an entry in this user's menu leaves the menu unmarked.
+            if (currentItem != null)
+            {
+                currentItem.HighlightPath();
+            }
+        }
+
         protected void NavigationMenu_MenuItemClick(object sender, MenuEventArgs e)
         {
 
